Signing and verification each spell out for themselves how the text becomes the message that a signature covers. If one is ever changed without the other, signatures made here stop verifying here. Signing by thumbprint also mixes the handling of the certificate store with the choice of certificate, and it keeps the store open while the signature is being made.

State the signed content in one place, and hold the store open only for the lookup. Signatures, accepted input, search order, exceptions and their messages, and the public methods must stay as they are, so that existing signed data and callers are unaffected.

Two methods here have to agree exactly on one thing: what a signature is computed over. The Sign overload that takes a collection builds a SignedCms from the UTF-8 bytes of data with the detached argument set to true, and VerifySignature builds the same object with the same expression. Nothing ties the two together except that they happen to read alike. A change of encoding, or of the detached flag, in only one of them would still compile, and would show up only when a signature fails to verify.

The program relies on both halves. The function configuration code signs its data with a certificate thumbprint and, elsewhere, verifies the stored data against a detached signature and a default thumbprint. A mismatch would therefore probably surface as configuration that is refused, some distance from the line that caused it. That makes this expression the one worth having only once.

I put it in a private CreateDetachedCms that takes data and returns the SignedCms. I considered sharing only the byte conversion, but that would leave the detached flag written twice, and the flag matters as much as the encoding. Going further and sharing the signing or checking steps makes no sense, because after construction the two paths have nothing in common: one calls ComputeSignature and Encode, the other Decode and CheckSignature.

The other awkward spot is the thumbprint overload of Sign. Inside its loop over CurrentUser and LocalMachine it creates the store, opens it, searches it, decides whether the result is good enough, signs, and closes the store in a finally block. The loop's real content is short: take the first location that has a match and sign with it. The try and finally bury that, and because the return sits inside the try, the store stays open for the whole signing operation.

I move the store handling to a private FindInPersonalStore, which opens the personal store of one location read-only, returns the result of Find, and closes the store in finally. The loop keeps only the Count test and the call to the other Sign. A using statement would be shorter still, but X509Store is disposable only on newer framework versions, and I don't want a tidy-up to depend on the target. The explicit Close works everywhere the present code does.

The one shift in sequence is that the store is now closed before the signature is made. That is safe: Find returns a separate collection, and the certificates in it hold their own handles, so they remain usable, private key included, after the store is closed. If Open throws, the finally block still runs and the exception still reaches the caller as before.

Take a thumbprint that exists only in the machine store. Under the present lines, the CurrentUser pass finds 0 certificates and closes its store; the LocalMachine pass finds 1, signs while the store is open, then closes it. With the new lines the counts are the same 0 and 1, and the same certificate goes to the same Sign overload, only with the store already closed. If neither location matches, the loop ends and the existing exception naming the thumbprint is thrown. For the content, data of "é" gives the bytes C3 A9 on both sides today and gives C3 A9 on both sides afterwards, now from a single expression.

The order of checks needs care, since it decides which exception a caller gets. CreateDetachedCms is called exactly where the old expression stood: in Sign after the HasPrivateKey test, and in VerifySignature after the test for an empty signature. Null data therefore still fails in GetBytes with an ArgumentNullException at the same moment, and an empty signature is still reported as unsigned data first. I also leave alone the case where a match in CurrentUser has no private key: the loop still passes that collection on and lets the exception out instead of moving to the next location.

Tests should pin down the behaviour that must not move. A self-signed certificate with a private key can sign a string containing non-ASCII characters, and VerifySignature with that certificate's thumbprint should accept the result and reject it once the string is altered. A signature stored before the change should still verify after it. For the lookup, signing with a certificate placed in the current user's personal store covers the new point at which the store is closed, and an unknown thumbprint should still produce the same message.

@@ -19,18 +19,9 @@
             // current user, then of the machine.
             foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
-                X509Store store = new X509Store(StoreName.My, location);
-                try
-                {
-                    store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                    if (found.Count > 0)
-                        return Sign(found, data);
-                }
-                finally
-                {
-                    store.Close();
-                }
+                X509Certificate2Collection found = FindInPersonalStore(location, thumbprint);
+                if (found.Count > 0)
+                    return Sign(found, data);
             }
             throw new CryptographicException("No certificate with thumbprint " + thumbprint + " to sign with");
         }
@@ -46,11 +37,20 @@
             {
                 if (!cert.HasPrivateKey)
                     continue;
-                SignedCms cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(data)), true);
+                SignedCms cms = CreateDetachedCms(data);
                 cms.ComputeSignature(new CmsSigner(cert));
                 return Convert.ToBase64String(cms.Encode());
             }
             throw new CryptographicException("No certificate with a private key to sign with");
+        }
+
+        /// <summary>
+        /// Returns a detached CMS message over the UTF-8 bytes of data. Signing and verifying both
+        /// start from it, so that they always agree on the bytes that a signature covers.
+        /// </summary>
+        private static SignedCms CreateDetachedCms(string data)
+        {
+            return new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(data)), true);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         {
             if (string.IsNullOrEmpty(signature))
                 throw new CryptographicException("The data is not signed");
-            SignedCms cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(data)), true);
+            SignedCms cms = CreateDetachedCms(data);
             cms.Decode(Convert.FromBase64String(signature));
             bool pinned = !string.IsNullOrEmpty(signingCertThumbprint);
             cms.CheckSignature(pinned);
@@ -74,5 +74,23 @@
                     return;
             throw new CryptographicException("The data is not signed by the certificate " + signingCertThumbprint);
         }
+
+        /// <summary>
+        /// Returns the certificates with the given thumbprint in the personal store of the location.
+        /// The collection is empty when there are none. The store is open only during the lookup.
+        /// </summary>
+        private static X509Certificate2Collection FindInPersonalStore(StoreLocation location, string thumbprint)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
